Survey points can only be mapped onto a track one at a time. Anyone with a whole survey has to loop over it, sort the mapped points and keep track of those that did not project. Nothing stops the same id appearing twice, although points with the same id count as equal.

We want to map a whole set of identified points in one call. It should give the mapped points in track order and the ids that could not be mapped, in the order supplied. A missing or repeated id should be rejected with an ArgumentException. Mapping a single point must behave as it does today.

Today the only way to get a MappedReferencePoint is TryMapReferencePoint, which takes one id, one Point3D and one track. It answers true with an instance, or false with null when the projection fails. The constructor is private, so nothing else can build an instance. That suits a single point, but the type exists so that points can be compared by id and sorted along a track, and both of those only matter once there are several.

Someone holding a survey therefore has to write the same loop each time: call the method per point, collect the successes, sort them, and remember which ids came back false. The last step is easy to lose, because a failed call yields only null, and the null carries no id. A point that silently drops out of a survey is worse than one that fails loudly, so the set operation has to report the failures as part of its contract.

The second gap is identity. Equals looks only at the id, compared ordinally, so two points named P1 at different positions are equal. Mapped singly, nothing can notice that. Once they sit in one collection, a set or a dictionary keyed on the point keeps just one of them, and which one depends on insertion order. A method that sees the whole survey is the first place where the clash can be detected, so that is where I want to reject it.

I am adding a static MapReferencePoints next to the existing method. It takes a sequence of KeyValuePair<string, Point3D> and the track, returns an IReadOnlyList of mapped points, and hands back the unmapped ids through an out parameter. The pair type comes from the standard library, and a dictionary from id to point can be passed straight in. The out parameter follows the shape TryMapReferencePoint already has, so I do not need a separate result class for two lists.

Inside the loop I call TryMapReferencePoint rather than projecting again directly. That keeps the projection arguments in one place, so a point mapped in a set gets exactly the projection it would get alone. After the loop I call Sort on the list with no comparer, which uses CompareTo. The order is then the one the type already defines, and a caller who sorts the points again gets the same order.

The id check needs some care. At present a null or empty id throws only from the constructor, so it throws when the projection succeeds and goes unnoticed when it fails, because the method then just returns false. For one point I leave that as it is, since callers may depend on it. For a set it would be a trap: a null id whose point fails to project would end up in the list of unmapped ids, where it identifies nothing. So the set method checks the id before it projects.

To avoid two copies of the rule, I move the check into a small private CheckId that both the constructor and the new method call. It throws the same ArgumentException with the same text, "ptno is null/empty", so the single-point path is indistinguishable from before. Repeated ids are caught with a HashSet built on StringComparer.Ordinal, matching the ordinal comparison in Equals. P1 and p1 therefore stay two different points in both places.

I considered keeping the first of two repeated points, or reporting the second as unmapped. Keeping the first would discard a measurement without a word, and calling the second unmapped would be untrue, since it may project perfectly well. An exception that names the id lets the caller fix the input. The cost is that one bad id stops the whole set, and I accept that because the caller supplies the ids, whereas a failed projection is an ordinary outcome and only goes into the list.

Take a survey holding P2, whose local chainage comes out at 20, then P9, which does not project, then P1 at 12.3456. Under the present code three separate calls give true, false and true, and the caller is left with P2 and P1 in input order plus a null. With the new method, one call returns P1 followed by P2, and unmappedIds holds only P9. If the survey also contains a second P1, today both instances are created and are equal to each other; the new method throws with "ptno is used more than once: P1".

Ties deserve a thought, because List.Sort is not stable. When two chainages are equal, CompareTo falls back to an ordinal comparison of the ids. Since ids within one call are distinct, that fallback never returns zero between two different points, so the result does not depend on input order. The sort re-reads the chainage from the projection on each comparison. That is probably a plain stored value, so I do not copy the chainages into a separate key array. An empty sequence gives two empty lists.

Several comments need attention along with the code. The file header says instances exist only through TryMapReferencePoint, which would mislead once there is a second public entry point, so it should describe both. The note on late id failure in the single method should point out that the set method checks first. The remarks in Equals and CompareTo are good places to record that points from one call are never equal to each other and never tie.

A test should pin the order with an input that is not already sorted, including two points at the same chainage given in reverse id order. It should also check that unmapped ids keep their input order, that a null id throws even when its point would not project, that a repeated id throws, and that ids differing only in case are both accepted. One more case should confirm that TryMapReferencePoint still returns false for an empty id when the projection fails, because that is the behaviour the shared check could most easily disturb.

@@ -1,9 +1,11 @@
 /*
  * Ties an identified survey point to its projection onto a track, so points can be compared by id
- * and sorted along the track. Instances exist only through TryMapReferencePoint, and chainage and
- * offset are read from the projection on each access.
+ * and sorted along the track. Instances come from TryMapReferencePoint for a single point or from
+ * MapReferencePoints for a whole survey, which also sorts them and reports the ids that could not
+ * be projected. Chainage and offset are read from the projection on each access.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Brimeto.Rw.Core.VectorMath;
 
@@ -14,7 +16,8 @@
         public static bool TryMapReferencePoint(string id, Point3D refPoint, BSplineTrack track, out MappedReferencePoint result)
         {
             // Returns false with a null result when the projection fails. A null or empty id still
-            // throws from the constructor, even after a successful projection.
+            // throws from the constructor, even after a successful projection. With a failed
+            // projection the id is never looked at; MapReferencePoints checks it up front instead.
             if (track.TryProject(true, refPoint, true, out var projectionResult))
             {
                 result = new MappedReferencePoint(id, projectionResult);
@@ -25,12 +28,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Maps a whole set of identified points and returns the mapped ones in track order, as
+        /// defined by <see cref="CompareTo"/>.
+        /// </summary>
+        /// <param name="refPoints">The points to map, each with its id as the key.</param>
+        /// <param name="track">The track to project onto.</param>
+        /// <param name="unmappedIds">Ids of the points that could not be projected, in input order.</param>
+        /// <exception cref="ArgumentException">An id is null, empty or used more than once.</exception>
+        public static IReadOnlyList<MappedReferencePoint> MapReferencePoints(
+            IEnumerable<KeyValuePair<string, Point3D>> refPoints,
+            BSplineTrack track,
+            out IReadOnlyList<string> unmappedIds)
+        {
+            var mapped = new List<MappedReferencePoint>();
+            var unmapped = new List<string>();
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var refPoint in refPoints)
+            {
+                // Checked before projecting, so that a missing id never ends up among the
+                // unmapped ones, where it would identify nothing.
+                CheckId(refPoint.Key);
+                if (!seenIds.Add(refPoint.Key))
+                {
+                    throw new ArgumentException("ptno is used more than once: " + refPoint.Key);
+                }
+
+                if (TryMapReferencePoint(refPoint.Key, refPoint.Value, track, out var result))
+                {
+                    mapped.Add(result);
+                }
+                else
+                {
+                    unmapped.Add(refPoint.Key);
+                }
+            }
+
+            mapped.Sort();
+            unmappedIds = unmapped;
+            return mapped;
+        }
+
         private MappedReferencePoint(string id, ITrackProjectionResult projectionResult)
         {
-            if (string.IsNullOrEmpty(id))
-            {
-                throw new ArgumentException("ptno is null/empty");
-            }
+            CheckId(id);
 
             Id = id;
             TrackInfo = projectionResult;
@@ -45,6 +87,14 @@
         /// Recomputed on every access, perpendicular to both gradient and cant.
         /// </summary>
         public CoordinateOffset TrackOffset => TrackInfo.MeasureOffsetToCenter(true, true);
+
+        private static void CheckId(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException("ptno is null/empty");
+            }
+        }
 
         public override bool Equals(object obj)
         {
@@ -64,7 +114,9 @@
             }
                 
             // Equality looks only at the id, compared ordinally, so two points with the same id
-            // but different positions are equal. GetHashCode uses the id to match.
+            // but different positions are equal. GetHashCode uses the id to match, and
+            // MapReferencePoints rejects repeated ids by the same ordinal comparison, so the points
+            // from one such call are never equal to each other.
             return String.Equals(Id, other.Id);
         }
 
@@ -108,7 +160,8 @@
             }
 
             // Equal chainages fall back to an ordinal id comparison, so the order among them is
-            // deterministic.
+            // deterministic. Points from one MapReferencePoints call have distinct ids and so
+            // never tie here.
             return string.Compare(Id, other.Id, StringComparison.Ordinal);
         }
     }
